The device model keeps the latest readings (RPM, speed, temperatures, battery and so on), but nothing records when any of them last changed. After a device goes quiet or drops its connection, the old numbers stay in place and look exactly like live data. The screen has no way to tell fresh readings from stale ones. The model should keep the time of the most recent reading update, starting empty until a first reading arrives. Changes to the language or the Bluetooth settings must not count as readings. Callers should be able to read that time but not set it.

Today every property in the class is a bare pass-through to a public field. The RPM setter stores its value in _rpm and does nothing else, and the other fourteen reading setters do the same. The model is therefore only a bag of current values with no sense of time. The view model reads and writes these properties, for example this.Application.ThrottleTPS = value or this.Application.Battery = value, and raises PropertyChanged itself. None of that tells a consumer whether the numbers arriving are current. A reading of 3000 RPM looks the same whether it came in a moment ago or ten minutes before the link dropped.

The natural place to capture "when" is where the values enter, and that is the property setters. Each reading setter will assign its field and then set a new _lastReadingTime to System.DateTime.UtcNow. I use UTC so the stored moment does not depend on the machine's time zone or daylight changes. A view can convert it for display or compare it against the current UTC time to judge age. The file has no using directives and the rest of the program already qualifies System.Windows.Application in full, so writing System.DateTime inline fits better than adding an import for one type.

I considered making the timestamp a public field with a public setter, like everything else here. The view model could then stamp it. That would spread the rule across every setter in the view model, and it would be easy to miss one. Keeping the stamp in the model means every reading update through a property counts automatically. I make the backing field private and expose LastReadingTime as a get-only property. Nobody outside needs to write it, and a writable time would invite callers to fake freshness. The type is System.DateTime? so that "no reading yet" is null rather than some arbitrary minimum date.

Only readings should move the clock. Language, BluetoothDeviceDelay and BluetoothDevice are settings, not data from the device, so their setters stay as they are. The Language property sits in the middle of the reading properties, so I leave that line alone on purpose. Battery is the only double, but it is still a reading and gets the stamp like the others.

There are edge cases to record. Because the reading fields are public, code that writes _rpm directly bypasses the stamp, just as it already bypasses PropertyChanged. The field summary comment will say so. The view model probably guards some setters with checks such as this.Application.Map != value, so an unchanged value may never reach the model's setter. For those properties the time reflects the last change rather than the last message. That is probably acceptable for judging staleness, but it still has to be checked against how the device feed repeats values. Setting a value equal to the current one directly on the model does still refresh the time, because the model itself does no comparison.

Some examples make the difference concrete. Suppose RPM is set to 3000 at 10:15:00 UTC. Today only _rpm becomes 3000 and nothing else is known. Afterwards LastReadingTime returns 10:15:00 UTC. On a fresh instance, setting Language to "en" leaves LastReadingTime at null both before and after, because that setter does not stamp. Setting Battery to 12.6 after that gives a non-null time. The header comment and the property summary both describe the setters as plain reads and writes, so I extend them to mention the stamp and which setters skip it. The "no checks and no change notice" wording stays true.

A test should pin down several things. A new instance has a null LastReadingTime. Setting any reading property, including Battery, produces a time between the moments taken just before and after the call. Setting Language, BluetoothDevice or BluetoothDeviceDelay leaves the time unchanged. Writing a public field such as _speed directly does not change the time. Every value the properties return stays exactly what was stored, so existing callers see no difference in the readings themselves.

@@ -2,6 +2,7 @@
  * Holds one set of readings shown for a device, plus a language name and two Bluetooth settings,
  * as public fields each wrapped by a property that reads and writes it directly, with no checks
  * and no change notice; ApplicationViewModel owns one instance and raises the notices itself.
+ * Setting a reading through its property also records, in UTC, when the readings were last updated.
  */
 namespace DeviceManager.WPF.View
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// Fields are public, so writing one directly changes the same value its property returns,
         /// but the view model then raises no PropertyChanged for it.
+        /// Writing a reading field directly also leaves LastReadingTime unchanged.
         /// </summary>
         public string _language;
         public int _rpm;
@@ -31,29 +33,40 @@
         public int _pedalTPS;
         public int _errorCode;
 
+        /// <summary>
+        /// UTC time of the last reading set through a property; null until the first one arrives.
+        /// </summary>
+        private System.DateTime? _lastReadingTime;
+
         public int _bluetoothDeviceDelay;
         public bool _bluetoothDevice;
 
         /// <summary>
         /// Each property returns its field and stores the value given as is, with no range check,
-        /// so negative values pass through unchanged.
+        /// so negative values pass through unchanged. Reading setters also stamp _lastReadingTime;
+        /// Language and the Bluetooth settings do not.
         /// </summary>
-        public int RPM { get { return _rpm; } set { _rpm = value; } }
-        public int Speed { get { return _speed; } set { _speed = value; } }
-        public int Map { get { return _map; } set { _map = value; } }
+        public int RPM { get { return _rpm; } set { _rpm = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int Speed { get { return _speed; } set { _speed = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int Map { get { return _map; } set { _map = value; _lastReadingTime = System.DateTime.UtcNow; } }
         public string Language { get { return _language; } set { _language = value; } }
-        public int ThrottleTPS { get { return _throttleTPS; } set { _throttleTPS = value; } }
-        public int Lambda { get { return _lambda; } set { _lambda = value; } }
-        public int WaterTemperature { get { return _waterTemperature; } set { _waterTemperature = value; } }
-        public int AirTemperature { get { return _airTemperature; } set { _airTemperature = value; } }
-        public int POT { get { return _pot; } set { _pot = value; } }
-        public double Battery { get { return _battery; } set { _battery = value; } }
-        public int Altitude { get { return _altitude; } set { _altitude = value; } }
-        public int FuelPressure { get { return _fuelPressure; } set { _fuelPressure = value; } }
-        public int DownSwitch { get { return _downSwitch; } set { _downSwitch = value; } }
-        public int UpSwitch { get { return _upSwitch; } set { _upSwitch = value; } }
-        public int PedalTPS { get { return _pedalTPS; } set { _pedalTPS = value; } }
-        public int ErrorCode { get { return _errorCode; } set { _errorCode = value; } }
+        public int ThrottleTPS { get { return _throttleTPS; } set { _throttleTPS = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int Lambda { get { return _lambda; } set { _lambda = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int WaterTemperature { get { return _waterTemperature; } set { _waterTemperature = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int AirTemperature { get { return _airTemperature; } set { _airTemperature = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int POT { get { return _pot; } set { _pot = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public double Battery { get { return _battery; } set { _battery = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int Altitude { get { return _altitude; } set { _altitude = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int FuelPressure { get { return _fuelPressure; } set { _fuelPressure = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int DownSwitch { get { return _downSwitch; } set { _downSwitch = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int UpSwitch { get { return _upSwitch; } set { _upSwitch = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int PedalTPS { get { return _pedalTPS; } set { _pedalTPS = value; _lastReadingTime = System.DateTime.UtcNow; } }
+        public int ErrorCode { get { return _errorCode; } set { _errorCode = value; _lastReadingTime = System.DateTime.UtcNow; } }
+
+        /// <summary>
+        /// UTC time of the most recent reading set through a property, or null if none has been set.
+        /// </summary>
+        public System.DateTime? LastReadingTime { get { return _lastReadingTime; } }
 
         public int BluetoothDeviceDelay { get { return _bluetoothDeviceDelay; } set { _bluetoothDeviceDelay = value; } }
         public bool BluetoothDevice { get { return _bluetoothDevice; } set { _bluetoothDevice = value; } }
